The three exceptions that explain why a database cannot be used all receive a server name and a database name, then keep both private. A handler that wants to say which database failed has to pick apart the message text, and since the three share nothing closer than ApplicationException, it needs a separate catch for each. Make it possible to catch all three as one family and to read the server and database names from any of them, exactly as they were passed in. Existing constructors, message texts, ToString results and catch clauses must keep working unchanged.

All three exceptions here are about one database on one server, and each constructor takes serverName and dbName. Each class then stores the pair in its own private fields. In DatabaseNotSpecifiedException the fields feed the text that ToString returns, and in DatabaseLockedForMaintenanceException they feed the Message getter. In DatabaseNotFoundException they are assigned in both constructors, while the message handed to the base is built from the parameters, so the stored copies serve no purpose that these lines show.

The result is that a handler gets the names only as part of a sentence. That is a poor source. The not-found message joins the two with a colon, so a server given as "srv1:1433" and a database "Sales" produce "Database not found: srv1:1433:Sales", and nothing in that string says where the server ends. The three sentences also differ in shape, so code that digs the names out needs a different rule for each type.

The second half of the problem is the hierarchy. Each class derives directly from ApplicationException. A caller that wants to treat "this database cannot be used right now" as one situation either writes three catch clauses or catches ApplicationException, which takes in plenty of unrelated failures. Both needs have the same cause: the one thing these types have in common, the identity of the database, is repeated in each of them and expressed nowhere.

I could add a pair of read-only properties to each class. That would make the names readable, but it would triple the same code and still leave a handler with three unrelated types. An interface would give a common view, but C# cannot catch by interface, and the storage would stay repeated. An abstract base class answers both needs at once: it owns the two fields, exposes them as ServerName and DatabaseName, and is something a catch clause can name. I call it DatabaseUnavailableException, because not specified, not found and locked are all reasons why the database is unavailable. It is abstract so that nobody throws it without saying which reason applies.

The new base derives from ApplicationException itself, so any existing catch of ApplicationException or Exception still takes these three, and a catch of one concrete type is untouched. Its constructors are protected, since only derived classes need them. The fields stay private, and the derived classes go through the properties. That way nothing below the base can change the names after construction, which matches how the values are treated today.

Two base constructors are needed because the derived classes produce their text in two ways. DatabaseNotSpecifiedException and DatabaseLockedForMaintenanceException pass no message up today, so they use the constructor that takes just the names and lets ApplicationException choose its default. DatabaseNotFoundException passes a finished message and sometimes an inner exception, so it uses the one that takes those as well. Forcing a single constructor would mean handing a null message up from the first two for no benefit. I also leave the wording of every text alone, because callers may be showing or comparing it, and whether any sentence deserves better wording is a separate question.

For the not-found type I let the two-argument constructor chain to the three-argument one with a null inner exception. An exception built with a null inner exception has InnerException equal to null, just as one built without it does, so the caller sees no difference, and the message is then composed in one place. Its two private fields go away entirely, since the base now holds the names.

Take new DatabaseNotFoundException("srv1", "Sales"). Under the present lines its Message is "Database not found: srv1:Sales", and the two parts sit in private fields that no caller can reach. Under the new lines the Message is the same string, ServerName is "srv1" and DatabaseName is "Sales". With the server given as "srv1:1433" the message is as ambiguous as before, but ServerName now settles it.

Now take new DatabaseNotSpecifiedException(null, "Sales"). ToString returns "Server name not specified. DB Name = Sales" today, with two spaces after the full stop, and it returns the same afterwards, because the conditions keep their order and their treatment of null and empty and only read the names through the properties. What is new is that ServerName gives null and DatabaseName gives "Sales", so a handler can tell which of the two is missing without reading the sentence.

That example shows the edge case that matters most. For this type a missing name is the whole point, so the base must not reject null or turn it into an empty string. Null and empty stay distinct, each returned as passed, and the comment on the base class says that either may be null. A handler written against the common type therefore has to expect null, and it is better to state that than to hide it behind a substitute value.

The locked exception keeps its Message getter and its own lock fields, and only the names move up. For "srv1", "Sales", level 2 and the description "Index rebuild" it gives "Database locked for maintenance: srv1:Sales - lock level 2 (Index rebuild)" both before and after. Two things still have to be checked in the rest of the program: that no other type in this namespace is already called DatabaseUnavailableException, and that no class derived from these three declares a ServerName or DatabaseName of its own, which would draw a hiding warning. Both are probably clear.

Tests should pin down that each of the three can be caught as DatabaseUnavailableException and still as ApplicationException, and that both properties return what each constructor was given, including null and empty for the not-specified case. They should also fix the existing texts: all three missing-name sentences from ToString, the not-found message from both constructors, and the locked message. Finally, one case should check that an inner exception passed to DatabaseNotFoundException comes back from InnerException, and that the shorter constructor leaves it null.

@@ -3,22 +3,58 @@
 namespace MELTAZA.ELNOREN.Data
 {
 	/// <summary>
-	/// Thrown when the server name or the database name was not specified.
+	/// Common base of the exceptions that tell why a database cannot be used.
+	/// The names are kept exactly as given, so either of them may be null.
 	/// </summary>
-	public class DatabaseNotSpecifiedException : ApplicationException
+	public abstract class DatabaseUnavailableException : ApplicationException
 	{
 		private string	m_serverName;
 		private string	m_dbName;
 
+		protected DatabaseUnavailableException(string serverName, string dbName)
+		{
+			this.m_serverName	= serverName;
+			this.m_dbName		= dbName;
+		}
+
+		protected DatabaseUnavailableException(string message, string serverName, string dbName, Exception innerException) :
+			base(message, innerException)
+		{
+			this.m_serverName	= serverName;
+			this.m_dbName		= dbName;
+		}
+
+		public string ServerName
+		{
+			get
+			{
+				return m_serverName;
+			}
+		}
+
+		public string DatabaseName
+		{
+			get
+			{
+				return m_dbName;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Thrown when the server name or the database name was not specified.
+	/// </summary>
+	public class DatabaseNotSpecifiedException : DatabaseUnavailableException
+	{
 		/// <summary>
 		/// creates the exception for the given server and database names
 		/// </summary>
 		/// <param name="serverName"></param>
 		/// <param name="dbName"></param>
-		public DatabaseNotSpecifiedException(string serverName, string dbName)
+		public DatabaseNotSpecifiedException(string serverName, string dbName) :
+			base(serverName, dbName)
 		{
-			this.m_serverName	= serverName;
-			this.m_dbName		= dbName;
 		}
 
 		/// <summary>
@@ -28,14 +64,14 @@
 		{
 			// A null name is treated like an empty one. If both names are set, the
 			// generic message is returned.
-			if ((m_serverName==null || m_serverName.Length==0) && (m_dbName==null || m_dbName.Length==0))
+			if ((ServerName==null || ServerName.Length==0) && (DatabaseName==null || DatabaseName.Length==0))
 				return "Server name and database name not specified.";
 
-			else if (m_serverName==null || m_serverName.Length==0)
-				return "Server name not specified.  DB Name = " + m_dbName;
+			else if (ServerName==null || ServerName.Length==0)
+				return "Server name not specified.  DB Name = " + DatabaseName;
 			
-			else if (m_dbName==null || m_dbName.Length==0)
-				return "Database name not specified.  Server = " + m_serverName;
+			else if (DatabaseName==null || DatabaseName.Length==0)
+				return "Database name not specified.  Server = " + ServerName;
 
 			return "Error with server/database names";
 		}
@@ -45,38 +81,30 @@
 	/// <summary>
 	/// Thrown when the database could not be found.
 	/// </summary>
-	public class DatabaseNotFoundException : ApplicationException
+	public class DatabaseNotFoundException : DatabaseUnavailableException
 	{
 		/// <summary>
 		/// Server and database names are put into the message as given, joined by a colon.
 		/// </summary>
 		public DatabaseNotFoundException(string serverName, string dbName, Exception innerException) : 
-			base("Database not found: " + serverName + ":" + dbName, innerException)
+			base("Database not found: " + serverName + ":" + dbName, serverName, dbName, innerException)
 		{
-			this.m_serverName	= serverName;
-			this.m_dbName		= dbName;
 		}
 
 		public DatabaseNotFoundException(string serverName, string dbName) :
-			base("Database not found: " + serverName + ":" + dbName)
+			this(serverName, dbName, null)
 		{
-			this.m_serverName	= serverName;
-			this.m_dbName		= dbName;
 		}
-
-		private string	m_serverName;
-		private string	m_dbName;
 	}
 
 	/// <summary>
 	/// Thrown when the database is locked for maintenance.
 	/// </summary>
-	public class DatabaseLockedForMaintenanceException : ApplicationException
+	public class DatabaseLockedForMaintenanceException : DatabaseUnavailableException
 	{
-		public DatabaseLockedForMaintenanceException(string serverName, string dbName, int lockLevel, string lockDescription)
+		public DatabaseLockedForMaintenanceException(string serverName, string dbName, int lockLevel, string lockDescription) :
+			base(serverName, dbName)
 		{
-			this.serverName = serverName;
-			this.dbName = dbName;
 			this.lockLevel = lockLevel;
 			this.lockDescription = lockDescription;
 		}
@@ -89,7 +117,7 @@
 		{
 			get
 			{
-				return "Database locked for maintenance: " + serverName + ":" + dbName + " - lock level " + lockLevel + " (" + lockDescription + ")";
+				return "Database locked for maintenance: " + ServerName + ":" + DatabaseName + " - lock level " + lockLevel + " (" + lockDescription + ")";
 			}
 		}
 
@@ -109,8 +137,6 @@
 			}
 		}
 
-		private string serverName;
-		private string dbName;
 		private int lockLevel;
 		private string lockDescription;
 	}
